The timing bar can only show the clock time at which each line arrived. Someone checking how long a device takes to boot, or how long it pauses between two messages, has to subtract timestamps by hand. Let the host choose between the clock time, the time since the connection that delivered the line was opened, and the time since the previous line. Clock time stays the default. Lines without a meaningful value keep a blank label. Changing the choice or the label format while the bar is shown should take effect at once.

Today the timing bar has a single idea of what a label is: the line's `ReceiveTime` run through `TimingLabelFormat`. That answers "when did this arrive", but a device terminal is more often asked "how long after connecting" or "how long after the previous message". The presenter holds most of what those questions need, since it is told when the connection goes up and can read receive times by line number. It just never combines them.

Take a connection opened at 14:03:05.000, with one line received at 14:03:07.120 and the next at 14:03:07.870. With the default pattern both lines read "14:03:07", so the 750 ms pause between them is invisible. A host can set a pattern with milliseconds, but the user still has to subtract. In the new modes the same lines read "00:00:02.120" and "00:00:02.870" when measured from the connection, and the second reads "00:00:00.750" when measured from the line before it.

I model the choice as a public enum, `TimingLabelMode`, with a `TimingMode` property on the presenter. Overloading `TimingLabelFormat` with special tokens is the other obvious route, but that string goes straight to `DateTime.ToString`, where nearly any letter may already mean something. A separate property keeps every format string that works today meaning exactly the same thing. The default is `ReceiveTime`, so a host that never touches the new property gets the labels it gets now.

Measuring from the connection needs the moment the connection opened, and nothing here records it. The `IsConnected` setter is the natural place, because it already returns early when the value does not change. A host that assigns true twice in a row therefore does not move the starting point. I record the start whichever mode is active, so that switching modes in the middle of a session still gives correct labels for lines already on screen.

One remembered start is not enough. After a disconnect and a reconnect, the text of the first session may well still be in the view, and measuring it from the second start would give negative values. I keep every start in a list and pick the newest one that is not later than the line's receive time. With starts at 10:00:00 and 10:30:00, a line from 10:05:00 reads "00:05:00.000" and a line from 10:31:00 reads "00:01:00.000". The list grows by one `DateTime` per connection, which is negligible.

That lookup also means a reconnect never changes labels that are already correct. A new start is later than every line received before it, so those lines keep resolving to their own session, and the setter has no need to refresh the bar. The search runs from the end of the list because the visible lines usually belong to the latest session, so it normally stops at the first comparison.

A line received before any recorded start has no connection to measure from, and I leave its label blank. That matches how the bar already treats a line whose `ReceiveTime` is the default value. Falling back to the clock time would mix two kinds of number in one column. One thing still has to be checked in the hosts: if one sets `IsConnected` only after data is already flowing, the first line or two would be blank, or would be measured from the previous session.

The time zone of the stored times matters as soon as I subtract. `ReceiveTime` is probably local, given that the width calculation uses `DateTime.Now`, but I would rather not depend on it. Starts are stored in UTC and receive times go through `ToUniversalTime`, which leaves a UTC value alone and treats an unspecified one as local. This also keeps a session that spans a daylight saving change from gaining or losing an hour. The clock-time mode does no conversion, so its output stays as it is.

For the gap to the previous line I ask the adapter for the attributes of the preceding line number, using the same call the bar already makes. Line numbers probably start at 1, so I never ask for anything below that, and the first line gets a blank label. If the previous line has no receive time, the label is blank too. I considered walking back to the nearest line that does have one, but the label would then describe a gap between lines that are not neighbours, and a long run of untimed lines would make every label expensive to compute.

The system clock can be set back between two lines, which makes the gap negative. The custom `TimeSpan` pattern I use prints no sign, so minus two seconds would appear as a believable "00:00:02.000". A blank is more honest, so negative gaps give no label. The connection mode cannot run into this, because the lookup only returns starts at or before the receive time.

Elapsed values get a fixed hours, minutes, seconds and milliseconds layout. `TimeSpan`'s own hour field wraps at 24, so a line 26 hours into a soak test would read as two hours. I print the whole number of total hours instead, which gives "26:00:00.000". I keep `TimingLabelFormat` out of this, since it is a date pattern and "HH" is not valid in a custom `TimeSpan` format; passing it along would throw with the default value.

The bar's width is currently the length of the current time in the chosen pattern, 8 characters for "HH:mm:ss". Elapsed labels are 12 characters up to 99 hours and 13 from 100 hours, so the old measure would be too narrow for them. In the elapsed modes I size the bar from a sample of 100 hours, which leaves room for three hour digits, or a little over 41 days. Deriving the width from the current session's age would be tighter, but it would need a new measure whenever a digit appeared.

Switching modes while the bar is on screen has to change both the text and the width. `TimingLabelFormat` has the same need and does not meet it: it is an automatic property, so assigning it only stores the string and nothing tells the bar. Both setters now take the bar down and put a fresh one up through `ShowTimingBar`. Invalidating measure and visual would be lighter, but the line text is built through a layout context and the base bar may hold on to it, while a new bar cannot carry stale text. If a host adds other editor bars, their order after such a change is worth a look. When the bar is hidden, nothing happens beyond storing the value.

Tests should pin down the default first: with no mode set, a timed line gives the same text as before, and the width for "HH:mm:ss" stays 8. Then come two sessions with one line each, each measured from its own start, and a line older than the first start giving no label. For gaps, the 750 ms pair, the first line, an untimed predecessor and a backwards clock cover the branches. Finally, setting the mode or the format with the bar shown should leave `ShowTimingBar` true with the new labels, and setting either with the bar hidden should leave it hidden.

@@ -4,8 +4,10 @@
  * brush cache, and CreateDeviceBrushes returns it in place of the base brushes. ApplyColors then
  * resets cached brushes and reapplies the background and foreground through
  * UpdateColorsFromConnectionState. Changing IsConnected reruns only that last step, which also
- * hides the cursor while disconnected. The timing bar reads each line's attributes from the
- * adapter and formats them with TimingLabelFormat.
+ * hides the cursor while disconnected, and remembers when each connection started. The timing
+ * bar reads each line's attributes from the adapter. Depending on TimingMode, it shows the
+ * receive time formatted with TimingLabelFormat, the time since the connection started, or the
+ * time since the previous line.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.Abstractions;
@@ -17,19 +19,65 @@
 using ZalmeZa.Terminal.LowLevel;
 using VisualTTY.DeviceTerminal;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace GardaTec.Terminal
 {
+	/// <summary>
+	/// Selects what the timing bar shows next to each line.
+	/// </summary>
+	public enum TimingLabelMode
+	{
+		/// <summary>The clock time when the line was received.</summary>
+		ReceiveTime,
+		/// <summary>The time from the start of the connection that delivered the line.</summary>
+		SinceConnected,
+		/// <summary>The time from the previous line to this one.</summary>
+		SincePreviousLine,
+	}
+
 	public class AdvancedTerminalPresenter : TerminalPresenter
 	{
 		/// <summary>
-		/// Used both for each line's label and for sizing the timing bar, whose width comes from
-		/// formatting the current time with this pattern.
+		/// Used in the ReceiveTime mode, both for each line's label and for sizing the timing bar,
+		/// whose width comes from formatting the current time with this pattern. The other modes
+		/// have a fixed layout.
 		/// </summary>
-		public string TimingLabelFormat { get; set; } = "HH:mm:ss";
+		public string TimingLabelFormat
+		{
+			get => _TimingLabelFormat;
+			set
+			{
+				if (value == _TimingLabelFormat)
+					return;
+				_TimingLabelFormat = value;
+				RecreateTimingBar();
+			}
+		}
+
+		/// <summary>
+		/// Selects what the timing bar shows. Can be changed while the bar is visible.
+		/// </summary>
+		public TimingLabelMode TimingMode
+		{
+			get => _TimingMode;
+			set
+			{
+				if (value == _TimingMode)
+					return;
+				_TimingMode = value;
+				RecreateTimingBar();
+			}
+		}
+
+		string _TimingLabelFormat = "HH:mm:ss";
+		TimingLabelMode _TimingMode = TimingLabelMode.ReceiveTime;
+		// UTC start time of every connection so far, so that lines left over from an earlier
+		// connection are still measured from their own start.
+		readonly List<DateTime> _ConnectionStartTimes = new List<DateTime>();
 		bool _IsConnected;
 		TimingBar _TimingBar;
 		DeviceTerminalBrushCache _DeviceBrushCache;
@@ -52,8 +100,21 @@
 				if (value == _IsConnected)
 					return;
 				_IsConnected = value;
+				// Recorded in every mode, so that TimingMode can be switched later.
+				if (value)
+					_ConnectionStartTimes.Add(DateTime.UtcNow);
 				UpdateColorsFromConnectionState();
 			}
+		}
+
+		// A new bar is measured and filled from scratch, so it picks up both the new label texts
+		// and the new width.
+		void RecreateTimingBar()
+		{
+			if (!ShowTimingBar)
+				return;
+			ShowTimingBar = false;
+			ShowTimingBar = true;
 		}
 
 		public bool ShowTimingBar
@@ -76,6 +137,18 @@
 					_TimingBar = null;
 				}
 			}
+		}
+
+		// Returns the newest connection start that is not later than the given time, or null if the
+		// time is before the first connection.
+		DateTime? FindConnectionStart(DateTime utcTime)
+		{
+			for (int i = _ConnectionStartTimes.Count - 1; i >= 0; i--)
+			{
+				if (_ConnectionStartTimes[i] <= utcTime)
+					return _ConnectionStartTimes[i];
+			}
+			return null;
 		}
 
 		private void UpdateColorsFromConnectionState()
@@ -123,15 +196,52 @@
 			const double ExtraPadding = 4;
 
 			/// <summary>
-			/// Assumes every label is as long as the current time formatted. For example,
-			/// "HH:mm:ss" always gives 8 characters.
+			/// In the ReceiveTime mode, assumes every label is as long as the current time
+			/// formatted. For example, "HH:mm:ss" always gives 8 characters. The other modes
+			/// reserve room for 3 hour digits.
 			/// </summary>
-			protected override int MaxTextWidthInCharacters => DateTime.Now.ToString(_Terminal.TimingLabelFormat).Length;
+			protected override int MaxTextWidthInCharacters
+			{
+				get
+				{
+					if (_Terminal.TimingMode == TimingLabelMode.ReceiveTime)
+						return DateTime.Now.ToString(_Terminal.TimingLabelFormat).Length;
+					return FormatElapsed(TimeSpan.FromHours(100)).Length;
+				}
+			}
+
 			protected override Size MeasureOverride(Size availableSize)
 			{
 				// Adds 4 units of room on the right for the separator line drawn in OnRender.
 				var size = base.MeasureOverride(availableSize);
 				return new Size(size.Width + ExtraPadding, size.Height);
+			}
+
+			// The hours field of TimeSpan wraps at 24, so the total hours are printed instead.
+			static string FormatElapsed(TimeSpan elapsed) => ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss\.fff");
+
+			string GetTimeSinceConnected(DateTime receiveTime)
+			{
+				var utcTime = receiveTime.ToUniversalTime();
+				var start = _Terminal.FindConnectionStart(utcTime);
+				if (start == null)
+					return null;
+				return FormatElapsed(utcTime - start.Value);
+			}
+
+			string GetTimeSincePreviousLine(int lineNumber, DateTime receiveTime)
+			{
+				// The first line has nothing to be measured from.
+				if (lineNumber <= 1)
+					return null;
+				var previous = _Terminal._Adapter.GetAttributesForDocumentLine(lineNumber - 1);
+				if (previous.ReceiveTime == default)
+					return null;
+				var gap = receiveTime.ToUniversalTime() - previous.ReceiveTime.ToUniversalTime();
+				// The gap is negative if the system clock was set back between the two lines.
+				if (gap < TimeSpan.Zero)
+					return null;
+				return FormatElapsed(gap);
 			}
 
 			protected override string GetLineText(ILineLayoutBuildingContext ctx)
@@ -143,7 +253,15 @@
 					// blank.
 					if(attrs.ReceiveTime == default)
 						return null;
-					return attrs.ReceiveTime.ToString(_Terminal.TimingLabelFormat);
+					switch (_Terminal.TimingMode)
+					{
+						case TimingLabelMode.SinceConnected:
+							return GetTimeSinceConnected(attrs.ReceiveTime);
+						case TimingLabelMode.SincePreviousLine:
+							return GetTimeSincePreviousLine(dl.LineNumber, attrs.ReceiveTime);
+						default:
+							return attrs.ReceiveTime.ToString(_Terminal.TimingLabelFormat);
+					}
 				}
 				return null;
 			}
